The skinned overlay layer always fades in and out over the same fixed 0.075 seconds. That number is written twice inside the per-tick update. Swings and reactions need different timings. A quick snap-in may need a slow release, and some cases need an instant cut with no fade. There is no way to ask for any of this today. The layer should keep its own fade-in and fade-out durations. A caller should be able to start a single fade with a one-off duration, and a zero duration should switch the layer at once. Existing phase changes must keep today's timing.

Today the layer's blend weight moves only inside `Tick`. In the `FadeIn` case it adds `Time.deltaTime / 0.075f` and clamps at 1, switching to `Active`. In the `FadeOut` case it subtracts the same amount and calls `ResetLayer` once the weight reaches 0 or below. The only way to start a fade is `SetPhase`, which just stores the phase. The duration is therefore a literal in two places, with the comment above the first one repeating it. Every layer and every fade uses the same rate in both directions.

The fade is really a rate, not a timer. A fade-in that starts at weight 0.4 takes less time than one that starts at 0, and reversing direction mid-fade simply runs the weight back from where it is. I want to keep that model, because it gives turn-arounds without jumps for free. What changes is only where the rate comes from. Each layer gets a fade-in duration and a fade-out duration. A single running fade can also carry its own duration that overrides the layer's for as long as that fade lasts.

I considered letting `SetPhase` take a duration argument. `SetPhase` is the existing entry point, though, and code elsewhere in the player probably drives the layer through it or through `CurrentPhase` directly. Changing its meaning would be riskier than adding two explicit starters next to it: one that fades in and one that fades out, each with an optional duration. A negative duration, the default, means "use the layer's own value for this direction". `SetPhase` stays as it is, except that it drops any pending one-off duration. A phase set the old way then runs at the layer's configured timing, and with the defaults that is exactly the 0.075 s from before.

The one-off duration lives in its own field with a sentinel below 0 meaning "none". A single "active fade time" chosen when the phase is set would not work. Code that writes `CurrentPhase` directly would then inherit whatever duration the last fade happened to use, possibly a custom one. With an override that is cleared at the right moments, a direct phase assignment falls back to the per-direction durations. The override is cleared when a fade-in reaches `Active` and in `ResetLayer`. `ResetLayer` covers fade-out completion, because the `FadeOut` case already calls it at weight 0. It also covers construction, because the constructor ends with `ResetLayer`.

The per-direction durations must not be touched by `ResetLayer`. That method runs at the end of every fade-out. If it reset the timings, a layer configured for a slow release would lose that setting after its first use. So the constructor sets both durations to the default constant just before its `ResetLayer` call, and `ResetLayer` only clears the override. A setter for both durations clamps negative input to 0, so a negative value cannot later be mistaken for the "no override" sentinel.

Both switch cases now get their step from one helper. It picks the override if it is 0 or above. Otherwise it picks `FadeInTime` while the phase is `FadeIn` and `FadeOutTime` otherwise. The helper is only reached from the two fade cases, so "otherwise" always means fade-out.

Zero durations need care. With the fixed 0.075 there was never a division by zero. Once a duration can be 0, `Time.deltaTime / 0` gives infinity, which would happen to clamp correctly. A paused frame with `Time.deltaTime` of 0, however, gives 0 / 0, which is NaN. NaN fails both `>= 1f` and `<= 0f`, so the weight would stay NaN and poison every `Quaternion.Lerp` in the bone blend. The helper therefore returns a step of 1 whenever the chosen duration is 0 or less. A full step from any weight reaches the end of the range: a fade-in from 0.3 lands on 1.3 and is clamped to 1, and a fade-out from 1 lands on 0 and resets.

The starters also handle zero directly, so an instant cut does not wait for a tick. Starting a fade-in with duration 0 sets the weight to 1 and the phase to `Active` at once. The next `Tick` skips the switch work and blends at full weight. Starting a fade-out with duration 0 calls `ResetLayer` immediately. That is the same end state a finished fade-out reaches: weight 0, phase `Inactive`, animator states `None`, `Strength` 1. Starting a fade-out on a layer that is already `Inactive` does nothing, so the animator state is not reset for no reason.

Consider the default case at 60 fps. With `Time.deltaTime` of about 0.01667, the step under the present lines is 0.01667 / 0.075 ≈ 0.222. The weight goes 0.222, 0.444, 0.667, 0.889, then 1.111, which is clamped to 1 on the fifth tick. Under the new lines a layer that nobody has configured has both durations at 0.075 and no override, so it produces the identical sequence.

Now take a layer whose fade-out time is set to 0.15 s. It is active at weight 1 and a fade-out starts with no argument. Each tick subtracts 0.01667 / 0.15 ≈ 0.111. After nine ticks the weight lands at or just below 0 and the layer resets. Today the same release takes five ticks. Starting that same fade-out with an explicit 0.05 instead uses a step of about 0.333, and the weight reaches 0 on the third tick. After the reset the override is gone, so the next fade-out is back at 0.15.

A reversal mid-fade behaves like this. The layer is at weight 0.6 fading out with a one-off duration of 0.3, and a fade-in starts with no argument. The override becomes -1, the phase becomes `FadeIn`, and the weight climbs from 0.6 at the layer's fade-in rate. There is no jump and no leftover 0.3.

Comments have to follow. The note above the `FadeIn` step names 0.075 s as the fixed time. It now has to say that the weight covers 0 to 1 in the fade duration, with the 0.22-per-frame figure tied to the default. The `Tick` summary gains a sentence about where the rate comes from. The new fields and the starters carry short explanations of the sentinel and of the rate semantics, in the file's existing comment style.

Nothing outside the fade logic changes. The bone blending, the `Strength` recovery, the slot restoration and the root-position blend all still read `BlendWeight` exactly as before. The `a` flag on `Tick` still returns right after the switch. The `fxe` field on the player keeps its type, and every existing call to `SetPhase` or `ResetLayer` still compiles and, with default durations, behaves as before.

A test should pin down several things. Default timing must give the same per-frame weights as the literal did. A zero fade-in must reach `Active` at weight 1 without ticking. A zero fade-out must reach `Inactive` at weight 0. A zero-duration fade on a frame with `Time.deltaTime` of 0 must not produce NaN. A one-off duration must apply only to the fade it was given for. A negative value passed to the setter must clamp to 0. Starting a fade-out on an inactive layer must leave it untouched.

@@ -14,6 +14,16 @@
         internal ActorBase.BoneLink ShoulderBone;
         internal float BlendWeight;
         internal float Strength;
+        // The fade duration a layer starts with, in seconds.
+        internal const float DefaultFadeTime = 0.075f;
+        // How long a fade in each direction takes to cover the full range from 0 to 1, in
+        // seconds. These persist across ResetLayer, so a layer keeps its own timing. A duration of
+        // 0 switches the weight within a single step.
+        internal float FadeInTime;
+        internal float FadeOutTime;
+        // A duration for the fade that is running now only. Below 0 there is none, and the
+        // duration for the current direction is used. It is cleared when the fade completes.
+        internal float FadeTimeOverride;
 
         internal CSkinMeshLayer(string a, CObject3D.MaterialMode b = CObject3D.MaterialMode.None)
         {
@@ -26,6 +36,7 @@
             // replaced without touching the original.
             this.OverrideController = new AnimatorOverrideController(this.Animator.Controller.runtimeAnimatorController);
             this.Animator.Controller.runtimeAnimatorController = this.OverrideController;
+            this.FadeInTime = this.FadeOutTime = CSkinMeshLayer.DefaultFadeTime;
             this.ResetLayer();
         }
 
@@ -35,6 +46,8 @@
             this.CurrentPhase = LayerPhase.Inactive;
             this.Animator.CurrentState = this.Animator.PreviousState = AnimState.None;
             this.Strength = 1f;
+            // The fade durations stay; only a one-off duration for a running fade is dropped.
+            this.FadeTimeOverride = -1f;
         }
 
         internal void Attach(PlayerController a)
@@ -102,11 +115,62 @@
 
         internal void SetPhase(CSkinMeshLayer.LayerPhase a)
         {
+            // A phase set directly drops any one-off duration, so a fade started this way uses
+            // the layer's own duration for its direction.
+            this.FadeTimeOverride = -1f;
             this.CurrentPhase = a;
         }
 
         /// <summary>
-        /// With a true, only the fade weight advances; no bones are changed.
+        /// Sets how long later fades in and out take, in seconds. Negative values are taken as 0.
+        /// </summary>
+        internal void SetFadeTimes(float a, float b)
+        {
+            this.FadeInTime = Mathf.Max(0f, a);
+            this.FadeOutTime = Mathf.Max(0f, b);
+        }
+
+        /// <summary>
+        /// Starts a fade-in from the current weight. a is the time a full fade from 0 to 1 takes,
+        /// in seconds; a negative value uses FadeInTime. A fade-out in progress turns around without
+        /// a jump, and a duration of 0 makes the layer fully active at once.
+        /// </summary>
+        internal void StartFadeIn(float a = -1f)
+        {
+            if ((a < 0f ? this.FadeInTime : a) <= 0f)
+            {
+                this.BlendWeight = 1f;
+                this.CurrentPhase = CSkinMeshLayer.LayerPhase.Active;
+                this.FadeTimeOverride = -1f;
+                return;
+            }
+            this.FadeTimeOverride = a;
+            this.CurrentPhase = CSkinMeshLayer.LayerPhase.FadeIn;
+        }
+
+        /// <summary>
+        /// Starts a fade-out from the current weight. a is the time a full fade from 1 to 0 takes,
+        /// in seconds; a negative value uses FadeOutTime. A duration of 0 resets the layer at once.
+        /// An inactive layer is left as it is.
+        /// </summary>
+        internal void StartFadeOut(float a = -1f)
+        {
+            if (this.CurrentPhase == CSkinMeshLayer.LayerPhase.Inactive)
+            {
+                return;
+            }
+            if ((a < 0f ? this.FadeOutTime : a) <= 0f)
+            {
+                this.ResetLayer();
+                return;
+            }
+            this.FadeTimeOverride = a;
+            this.CurrentPhase = CSkinMeshLayer.LayerPhase.FadeOut;
+        }
+
+        /// <summary>
+        /// With a true, only the fade weight advances; no bones are changed. The weight moves at the
+        /// rate given by the running fade's own duration, or else by the duration for its direction.
         /// </summary>
         internal void Tick(bool a = false)
         {
@@ -115,17 +179,18 @@
                 case CSkinMeshLayer.LayerPhase.Inactive:
                     return;
                 case CSkinMeshLayer.LayerPhase.FadeIn:
-                    // The weight goes from 0 to 1 in 0.075 s, which is about 0.22 per frame at 60
-                    // fps.
-                    this.BlendWeight += Time.deltaTime / 0.075f;
+                    // The weight goes from 0 to 1 in the fade duration. With the default 0.075 s
+                    // that is about 0.22 per frame at 60 fps.
+                    this.BlendWeight += this.FadeStep();
                     if (this.BlendWeight >= 1f)
                     {
                         this.BlendWeight = 1f;
                         this.CurrentPhase = CSkinMeshLayer.LayerPhase.Active;
+                        this.FadeTimeOverride = -1f;
                     }
                     break;
                 case CSkinMeshLayer.LayerPhase.FadeOut:
-                    this.BlendWeight -= Time.deltaTime / 0.075f;
+                    this.BlendWeight -= this.FadeStep();
                     if (this.BlendWeight <= 0f)
                     {
                         // Once the fade-out finishes, the layer resets to Inactive with weight 0
@@ -216,5 +281,23 @@
             }
             cBone2.fh.localPosition = localPosition;
         }
+
+        /// <summary>
+        /// The change in weight for this tick. A fade without duration covers the whole range in
+        /// one step, which also keeps a frame time of 0 from giving 0 / 0.
+        /// </summary>
+        private float FadeStep()
+        {
+            float num = this.FadeTimeOverride;
+            if (num < 0f)
+            {
+                num = this.CurrentPhase == CSkinMeshLayer.LayerPhase.FadeIn ? this.FadeInTime : this.FadeOutTime;
+            }
+            if (num <= 0f)
+            {
+                return 1f;
+            }
+            return Time.deltaTime / num;
+        }
     }
 }
